When the throughput holds steady, CreateIfChanged sends one CdmaRsch0BitrateConfiguration element and then stays silent for as long as the value stays equal. Whoever reads the output sees only the first timestamp, and cannot tell a bitrate that is still being confirmed from one that has stopped arriving. Let a derived composer choose to have an equal throughput sent again, with the current time, after a set number of consecutive suppressed calls. It must be off by default, so that existing composers send exactly what they send today, and a negative number should be rejected.

CreateIfChanged sends in three cases: there is no latest element, the latest one is out of context, or CompareTo against its Value is not 0. In every other case it does nothing at all. That is right for keeping the output small, but it means that calls confirming the same throughput leave no trace. The timestamp of the only element goes on pointing at the start of the steady period, and the class offers a derived composer no way to ask for anything else.

Take five calls at times t1 to t5, all with the same throughput, starting with no latest element. Under the present condition the call at t1 sends and the calls at t2 to t5 are dropped, so the result is one element stamped t1. With a limit of 2, t1 sends, t2 and t3 are suppressed, t4 sends the same throughput stamped t4, and t5 is suppressed again. With the limit left at 0 the five calls still give the single element at t1.

An elapsed-time interval is the obvious alternative, but here utcTime is only passed through to the element constructor. Nothing in this code compares or subtracts times, and I don't want to rest the feature on operations of UtcTime that I would still have to check. Counting suppressed calls needs only integers, and it follows the rhythm at which the derived class actually delivers values. The cost is that the spacing of repeats in time depends on how often the method is called, so the property documentation speaks of calls and not of seconds.

The limit becomes a protected property, MaximumSuppressedCount, because derived classes are the ones that drive these methods. I prefer it to an extra parameter on CreateIfChanged, since the choice belongs to the composer as a whole and existing calls keep their signature. Zero means never repeat and is the default value of the int field, so nothing has to be initialised. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The count has to describe the element currently held, so I reset it in the private setter of LatestCdmaRsch0BitrateConfiguration. Both methods replace the element before calling Send, so that one spot covers a changed throughput, a repeat and leaving context alike. Resetting next to each assignment would work too, but a later method that replaces the element could forget it. It also means the count is already back at zero when Send runs.

I count suppressed calls even while the limit is 0. If a composer sets a limit partway through a steady period, the calls already suppressed since the last element count towards it, and the next equal call may therefore repeat at once. That matches what the limit promises. Since counting can then go on without end, the increment stops at int.MaxValue, so a very long steady run cannot wrap round to a negative count. Using >= in the comparison handles a limit that is lowered below the current count.

The repeat check is computed before the condition and placed last in it. It reads only the two integer fields, so the short-circuit order that protects the access to Value is untouched. A different throughput still sends immediately, whatever the count is, and starts a new run. Two comments stop being true: the opening one says an element goes out only when the throughput differs, and the one in CreateIfChanged says equal throughputs produce a single element. Both need to mention the repeat.

A test should drive a small derived composer and pin down the t1 to t5 sequence with limits of 0 and 2, checking the timestamp of the repeat as well as the number of elements. It should also cover a changed throughput in the middle of a run, which must restart the count, and a run interrupted by CreateOutOfContext, after which the next value is sent and the full number of suppressed calls applies again. Assigning -1 should throw and leave the earlier limit in place.

@@ -1,6 +1,7 @@
 /*
- * Sends a CdmaRsch0BitrateConfiguration element only when the throughput differs from the last one
- * sent, and sends a valueless element to leave context. CreateIfChanged compares against the
+ * Sends a CdmaRsch0BitrateConfiguration element when the throughput differs from the last one sent,
+ * optionally repeats it after a set number of suppressed calls, and sends a valueless element to
+ * leave context. CreateIfChanged compares against the
  * latest element held in a private field, so each method replaces that element before calling
  * Send. Derived classes drive both methods with their own timestamps.
  */
@@ -24,6 +25,12 @@
     {
         private CdmaRsch0BitrateConfiguration _cdmaRsch0BitrateConfiguration;
 
+        // Zero means that an equal throughput is never repeated.
+        private int _maximumSuppressedCount;
+
+        // Calls to CreateIfChanged suppressed since the latest element was replaced.
+        private int _suppressedCount;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (this.LatestCdmaRsch0BitrateConfiguration != null)
@@ -42,14 +49,41 @@
         {
             // The short-circuit order guards the Value access. A missing or out-of-context latest
             // element always triggers a send; otherwise a CompareTo result of 0 suppresses it, so
-            // repeated calls with an equal throughput produce a single element.
-            if (this.LatestCdmaRsch0BitrateConfiguration == null || !this.LatestCdmaRsch0BitrateConfiguration.InContext || this.LatestCdmaRsch0BitrateConfiguration.Value.CompareTo(value) != 0)
+            // repeated calls with an equal throughput produce a single element unless a repeat is due.
+            bool repeatDue = this._maximumSuppressedCount > 0 && this._suppressedCount >= this._maximumSuppressedCount;
+
+            if (this.LatestCdmaRsch0BitrateConfiguration == null || !this.LatestCdmaRsch0BitrateConfiguration.InContext || this.LatestCdmaRsch0BitrateConfiguration.Value.CompareTo(value) != 0 || repeatDue)
             {
                 this.LatestCdmaRsch0BitrateConfiguration = new CdmaRsch0BitrateConfiguration(utcTime, this.ProviderInstanceIdentity, value);
 
                 this.Send(this.LatestCdmaRsch0BitrateConfiguration);
             }
+            else if (this._suppressedCount < int.MaxValue)
+            {
+                this._suppressedCount++;
+            }
 
+        }
+
+        /// <summary>
+        /// Gets or sets how many consecutive calls with an equal throughput CreateIfChanged suppresses
+        /// before it sends the throughput again. Zero, the default, never repeats it.
+        /// </summary>
+        protected int MaximumSuppressedCount
+        {
+            get
+            {
+                return this._maximumSuppressedCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum suppressed count must not be negative.");
+                }
+
+                this._maximumSuppressedCount = value;
+            }
         }
 
         /// <summary>
@@ -64,6 +98,7 @@
             private set
             {
                 this._cdmaRsch0BitrateConfiguration = value;
+                this._suppressedCount = 0;
             }
         }
     }
